The dialog with the two numbered option slots loses and overstates data. On save it empties the whole auxiliary device list and writes back only the checked slots, so any entry it could not show on load disappears without a word. Asset logging has the opposite fault: it includes the asset numbers of both slots even when their boxes are unchecked. Saving should replace only the entries that belong to slot 1 or slot 2 and keep all others unchanged, ahead of the slot entries. Only checked slots should have their assets logged. The stored form of slot entries must stay as it is.

The dialog handles its two option slots in three places: PopulateControls reads them from the device, SaveAuxiliaryDeviceSettings writes them back, and SetAssets logs their asset numbers. Each place spells out slot 1 and slot 2 by hand, and each has its own idea of what counts as a slot. The faults come from those differences, so I want all three to work from one definition.

The load side is selective. It scans every auxiliary entry and acts only when the device code is the option's, ChannelOrGroup parses as an integer, and that integer is 1 or 2. Everything else is passed over, and the present comment says so. That is reasonable for filling two checkboxes, but it means the user gets no sign on the slot controls that other entries exist.

The save side is not selective at all. It calls Clear on SelectedDevice.AuxiliaryDevices and then adds one entry for each checked slot. Whatever the load passed over is therefore gone after a save, even if the user only opened the dialog to correct an alias. Discarding data the dialog never presented is the more serious of the two faults.

Take a list with three entries: one with some other device code, channel "1" and asset "A-100"; one option entry with channel "2" and asset "A-200"; and one option entry with channel "3" and asset "A-300". Today the load checks slot 2 and fills in "A-200". A save with nothing altered leaves a single entry, channel "2" with "A-200". With the new lines the list afterwards holds the "A-100" entry, the "A-300" entry and then a fresh channel "2" entry with "A-200".

Asset logging errs the other way. SetAssets trims and adds the numbers from option1Asset and option2Asset without looking at the checkboxes. If slot 1 holds "A-150" and the user clears its box, the save writes no entry for slot 1, yet "A-150" is still logged as belonging to the instrument. After the change only checked slots reach AddAsset, so the logged options agree with the saved ones.

The rule I settle on is that a save may replace exactly those entries the load can show. To make that hold by construction, both sides ask the same method, FindOptionSlot, which returns the matching slot or null. It keeps the present tests: the same device code comparison, the same int.TryParse on ChannelOrGroup, and then a match on the slot number. If the two sides each kept their own condition, they could drift apart again.

A smaller alternative is to remove only entries carrying the option's device code. That would save the foreign entry in my example but still drop the one with channel "3", which the user also never saw. I prefer to keep it. The cost is that an option entry with a bad channel cannot be removed from this dialog, but leaving unknown data in place is safer than deleting it silently.

Each slot needs a number, its checkbox state and its asset number. I describe that with a small private class, OptionSlot, holding the number and four delegates, and the constructor builds one per slot. Delegates over the existing properties mean that setting a slot still goes through Option6004A_1_IsChecked or Option6004A_2_IsChecked, whose setters probably raise the change notification the checkboxes depend on. They also spare me from naming the type of the asset controls, which this code never does.

The slots are built straight after InitializeComponent. The lambdas read option1Asset and option2Asset only when called, so the order is not critical for them, but building them there keeps the constructor easy to follow. The constructor stays parameterless. The dialog is registered elsewhere by its type under the instrument's name, so the class name and its way of being created should not move.

For the save itself, I gather the entries without a slot into a separate list before Clear runs, because the collection cannot be emptied while I am still deciding what to keep. The kept objects go back as the same instances, so every field on them survives, including any this dialog knows nothing about. They come first, in their existing order, followed by slot 1 and slot 2. A device that has only slot entries gets the same list as today.

The stored form of a slot entry must not shift, since the next load parses it. The device code and Name are the values used now, and ChannelOrGroup comes from the slot number, which gives "1" and "2" exactly as the literals do. The asset number is stored as the control returns it, without trimming, as at present; only the logging trims.

Duplicates deserve a thought. If two option entries both carry channel "1", the load lets the later asset number win, and that remains so because the loop still visits entries in order and overwrites. Both match slot 1, so neither is kept, and the save writes one entry in their place, as it does today. Unchecking a slot still removes its entry, because a matching entry is never set aside.

There is one consequence to check in the wider program: entries that used to vanish on save now reach SaveInstrument_ForIcm. They were already on the device when it was loaded, so it should probably accept them, but that is worth confirming with a device that carries a foreign entry. The kept entries are not logged as assets, which is also the case now, since SetAssets only ever takes the main asset and the two option controls.

A test should load the three-entry list above, save without touching anything, and compare the result entry by entry, including order. It should then uncheck slot 2 and confirm that only the channel "2" entry goes. A further case should check slot 1 alone while slot 2 still has a number typed in, and expect the main asset and slot 1 to be logged and nothing for slot 2. Last, a channel such as "abc" should leave both boxes unchecked and survive the save.

@@ -2,11 +2,13 @@
  * Configuration dialog code-behind for an instrument with two numbered option slots, each with its
  * own checkbox and asset control. After the base and common IEEE setup both succeed,
  * PopulateControls scans the auxiliary devices and uses each entry's ChannelOrGroup number to
- * choose which slot to fill. Save writes no attribute flags and rebuilds the auxiliary list with
- * one entry per checked slot, tagged "1" or "2", which is the same key PopulateControls parses
- * back on the next load.
+ * choose which slot to fill. Save writes no attribute flags, keeps the auxiliary entries that
+ * belong to neither slot and writes one entry per checked slot, tagged "1" or "2", which is the
+ * same key PopulateControls parses back on the next load. Only checked slots have their assets
+ * logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Selmetra.Calibration.Communications;
@@ -28,6 +30,11 @@
 		private bool _option6004A_1_IsChecked = false;
 		private bool _option6004A_2_IsChecked = false;
 
+		/// <summary>
+		/// The option slots of the instrument, used alike for loading, saving and asset logging.
+		/// </summary>
+		private readonly OptionSlot[] _optionSlots;
+
 		#region User Interface Data Binding Elements
 
 		/// <summary>
@@ -62,6 +69,25 @@
 		public Selmetra_6004()
 		{
 			InitializeComponent();
+			_optionSlots = new[]
+			{
+				new OptionSlot
+				{
+					Number = 1,
+					GetIsChecked = () => Option6004A_1_IsChecked,
+					SetIsChecked = value => Option6004A_1_IsChecked = value,
+					GetAssetNumber = () => option1Asset.AssetNumber,
+					SetAssetNumber = value => option1Asset.AssetNumber = value
+				},
+				new OptionSlot
+				{
+					Number = 2,
+					GetIsChecked = () => Option6004A_2_IsChecked,
+					SetIsChecked = value => Option6004A_2_IsChecked = value,
+					GetAssetNumber = () => option2Asset.AssetNumber,
+					SetAssetNumber = value => option2Asset.AssetNumber = value
+				}
+			};
 			DataContext = this;
 			interfacesControl.InterfaceChanged += InterfacesControl_InterfaceChanged;
 		}
@@ -87,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Method to save instrument configuration properties.
+		/// Method to save instrument configuration properties. Auxiliary devices that belong to
+		/// neither option slot are kept.
 		/// </summary>
 		/// <returns></returns>
 		public override bool Save()
@@ -109,9 +136,11 @@
 		{
 			ClearAssets();
 			AddAsset(assetInfoControl.AssetNumber.Trim());
-			// Both option asset numbers are added whether or not their checkboxes are set.
-			AddAsset(option1Asset.AssetNumber.Trim());
-			AddAsset(option2Asset.AssetNumber.Trim());
+			// An unchecked slot is not saved with the instrument, so its asset is not logged.
+			foreach (OptionSlot slot in _optionSlots.Where(s => s.GetIsChecked()))
+			{
+				AddAsset(slot.GetAssetNumber().Trim());
+			}
 		}
 
 		/// <summary>
@@ -123,60 +152,63 @@
 
 			if (SelectedDevice != null)
 			{
-				// Every entry is scanned; entries with another device code, a non-numeric
-				// ChannelOrGroup, or a number other than 1 or 2 are skipped. Example:
-				// ChannelOrGroup "2" parses to 2 and fills slot 2; if two entries share a number,
-				// the later one's asset number wins.
+				// Every entry is scanned; entries without a slot are skipped here and kept by
+				// Save. If two entries share a number, the later one's asset number wins.
 				foreach (AuxDevice aux in SelectedDevice.AuxiliaryDevices)
 				{
-					if (aux.DeviceCode == DeviceCode.Selmetra6004AOption
-						&& int.TryParse(aux.ChannelOrGroup, out var idx))
+					OptionSlot slot = FindOptionSlot(aux);
+					if (slot != null)
 					{
-						switch (idx)
-						{
-							case 1:
-								Option6004A_1_IsChecked = true;
-								option1Asset.AssetNumber = aux.AssetNumber;
-								break;
-
-							case 2:
-								Option6004A_2_IsChecked = true;
-								option2Asset.AssetNumber = aux.AssetNumber;
-								break;
-						}
+						slot.SetIsChecked(true);
+						slot.SetAssetNumber(aux.AssetNumber);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Method to find the option slot an auxiliary device belongs to
+		/// </summary>
+		/// <returns>The slot, or null for another device code or an unknown slot number</returns>
+		private OptionSlot FindOptionSlot(AuxDevice aux)
+		{
+			if (aux.DeviceCode != DeviceCode.Selmetra6004AOption
+				|| !int.TryParse(aux.ChannelOrGroup, out var number))
+			{
+				return null;
+			}
+			return _optionSlots.FirstOrDefault(slot => slot.Number == number);
+		}
+
 		private void SaveAuxiliaryDeviceSettings()
 		{
-			// Clearing first makes the list hold exactly the checked slots, with no entries when
-			// both are unchecked.
+			// Only entries that PopulateControls can show are replaced; all others are set aside
+			// and put back ahead of the slot entries, in their existing order.
+			var keptDevices = new List<AuxDevice>();
+			foreach (AuxDevice aux in SelectedDevice.AuxiliaryDevices)
+			{
+				if (FindOptionSlot(aux) == null)
+				{
+					keptDevices.Add(aux);
+				}
+			}
+
 			SelectedDevice.AuxiliaryDevices.Clear();
-
-			if (Option6004A_1_IsChecked)
-			{
-				// The ChannelOrGroup string is what PopulateControls parses with int.TryParse to
+			foreach (AuxDevice aux in keptDevices)
+			{
+				SelectedDevice.AuxiliaryDevices.Add(aux);
+			}
+
+			foreach (OptionSlot slot in _optionSlots.Where(s => s.GetIsChecked()))
+			{
+				// The ChannelOrGroup string is what FindOptionSlot parses with int.TryParse to
 				// select the slot, so it must stay a plain number.
 				var aux = new AuxDevice
 				{
 					DeviceCode = DeviceCode.Selmetra6004AOption,
-					AssetNumber = option1Asset.AssetNumber,
+					AssetNumber = slot.GetAssetNumber(),
 					Name = "Selmetra 6004A",
-					ChannelOrGroup = "1"
-				};
-				SelectedDevice.AuxiliaryDevices.Add(aux);
-			}
-
-			if (Option6004A_2_IsChecked)
-			{
-				var aux = new AuxDevice
-				{
-					DeviceCode = DeviceCode.Selmetra6004AOption,
-					AssetNumber = option2Asset.AssetNumber,
-					Name = "Selmetra 6004A",
-					ChannelOrGroup = "2"
+					ChannelOrGroup = slot.Number.ToString()
 				};
 				SelectedDevice.AuxiliaryDevices.Add(aux);
 			}
@@ -187,5 +219,17 @@
             // Passes the newly selected interface to the fsc control.
             fscControl.UpdateFscInfo(e.CurrentInterface);
         }
+
+		/// <summary>
+		/// One numbered option slot with access to its checkbox state and asset number
+		/// </summary>
+		private sealed class OptionSlot
+		{
+			public int Number { get; set; }
+			public Func<bool> GetIsChecked { get; set; }
+			public Action<bool> SetIsChecked { get; set; }
+			public Func<string> GetAssetNumber { get; set; }
+			public Action<string> SetAssetNumber { get; set; }
+		}
 	}
 }
